An exclusive area cannot be handed from one collection to another in one step. Adding it to a second collection changes its parent, but nothing there takes it out of the first, so it can sit in two lists while claiming only one owner. Nothing warns when the receiving side already uses the short name, and the newcomer is then unreachable by name. Callers should be able to move an area by short name and learn whether it moved. If the name is missing, or already taken at the destination, both collections must stay unchanged. Existing lookups, assignments and additions keep their results.

The collection gives every area it receives a parent, but it has no notion of an area coming from somewhere else. Add calls the base Add and then writes the collection into ParentElement. That is right for a fresh area. For one that already lives in another collection it is only half of a transfer: the parent now points to the new holder, while nothing in the method tells the old holder to let go.

This matters because the class serves more than one kind of owner. BswInternalBehavior and SwcInternalBehavior each construct an ExclusiveAreaCollection with themselves as parent, so shifting an area from one behavior to the other is a natural thing to want. Today a caller must combine two statements, an Add on the receiving side and an assignment of null by name on the giving side, and must remember to check the names first.

Take a source holding EA_Can and EA_Nv and a destination holding EA_Nv. Under the present lines, adding the source's EA_Can to the destination gives the destination two areas and makes it the parent, yet the source still counts two and still returns EA_Can by name. Adding the source's EA_Nv is worse: the destination probably ends up with two areas of that name, and since the string indexer returns the first match, it keeps answering with the old one. The newcomer can then be reached only by position or enumeration.

I want one operation on the source, MoveTo, which takes the destination and the short name and returns a bool. With the same starting point, moving EA_Can returns true, the source is left with EA_Nv only, and the destination holds EA_Nv followed by EA_Can. Moving EA_Nv instead returns false and both collections stay as they were. An unknown name such as EA_Eep also returns false, because there is nothing to move.

The obvious alternative is to make Add itself take the item out of its former collection. I reject that because it changes what every existing Add call does, and some caller may well rely on the present behaviour, for instance by adding an area while enumerating the collection it comes from. An explicit operation leaves those calls alone. The comments at Add and Insert can point to it, since those are the places where someone is likely to look when thinking about taking an area over.

The second choice is what to do when the name is taken. The string indexer replaces on assignment, so replacing would have a precedent. But an assignment by name says plainly that the old element is to go, whereas a move says nothing about the destination's own area. Dropping it silently would lose model content. Refusing keeps both areas, and a caller who does want replacement can still assign by name and clear the source afterwards.

Refusal also settles the case where source and destination are the same collection. If the name is present, the destination check finds it, the method returns false and the order of the elements does not change. No separate identity test is needed. A null destination fails with a null reference at that same check when the name exists in the source, which is before anything has been removed. I leave it at that, because Add treats a null item in the same unguarded way.

The order of the two steps deserves care. I take the area out of the source first and add it to the destination second. I do not know whether the base RemoveAt touches the parent of the element it removes. If it does, adding first and removing second would wipe out the parent just set. With removal first, the assignment at the end of Add is the last word in either case. The cost is that a base Add that threw would leave the area in neither collection; that seems unlikely for an element of the right type, but it is worth a check in the base class.

MoveTo needs the position of the first match on both sides, and the getter and the setter each carry their own search for exactly that. A third and fourth copy would be hard to justify, so one private IndexOfShortName should hold the rule and all of them should use it. The comparison stays the plain equality on ShortName, so matching remains case sensitive and a null argument still finds an area whose name is null. The getter turns a negative position into null, as a failed search does today.

The setter then becomes a choice among its four outcomes: null with a match removes, null without a match does nothing, a value with a match replaces and re-parents, and a value without a match is appended. The explicit parent assignment after the append can go, because Add already ends with the same assignment. The replaced element still keeps its old parent. That is a separate matter, and clearing it here could harm an area that has meanwhile been given to another owner.

Duplicates inside the source follow from first match wins. If the source holds two areas named EA_Can, one call moves the first, and a second call is refused because the destination now uses the name. I find that acceptable, as it never creates a new duplicate. Two things still have to be checked: whether callers reach the collection through IExclusiveAreaCollection, in which case they need the concrete type to use the move, and whether anything refers to an area by a path that contains its owner, since such a path probably changes with the move.

Tests should pin down the successful move with both counts, the new parent and the position at the end of the destination. They should also cover the three refusals, namely missing name, taken name and moving into the same collection, each with contents and order unchanged. For the rewritten indexer I would test all four setter outcomes and a lookup with two equal names returning the first, so that sharing the search demonstrably changes nothing for existing callers.

@@ -4,7 +4,8 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
    /// <summary>
-   /// Collection class that provides access to ExclusiveArea elements.
+   /// Collection class that provides access to ExclusiveArea elements and moves them by short
+   /// name to another collection.
    /// </summary>
    public class ExclusiveAreaCollection : AutosarObjectCollection<ExclusiveArea>, IExclusiveAreaCollection, ISortableCollection
    {
@@ -32,38 +33,28 @@
       { 
          get
          {
-            // Returns the first match by ShortName, a linear search; null if none matches.
-            foreach(ExclusiveArea myExclusiveArea in this)
-            {
-               if(myExclusiveArea.ShortName == shortName) return myExclusiveArea;
-            }
-            return null; 
+            // Returns the first match by ShortName; null if none matches.
+            int index = IndexOfShortName(shortName);
+            return index >= 0 ? this[index] : null;
          }
          set
          {
             // Setting replaces the first element with that name, or removes it if the value is
             // null. With no match a non-null value is appended and null does nothing.
-            for(int i = 0; i < Count; i++)
+            int index = IndexOfShortName(shortName);
+            if(value == null)
             {
-               if(this[i].ShortName == shortName)
-               { 
-                  if(value != null)
-                  {
-                     this[i] = value;
-                     // The replacement is re-parented; the replaced element keeps its old parent.
-                     value.ParentElement = this;
-                  }
-                  else
-                  {
-                     RemoveAt(i);
-                  }
-                  return;
-               }
+               if(index >= 0) RemoveAt(index);
             }
-            if(value != null)
+            else if(index >= 0)
+            {
+               this[index] = value;
+               // The replacement is re-parented; the replaced element keeps its old parent.
+               value.ParentElement = this;
+            }
+            else
             {
                Add(value);
-               value.ParentElement = this;
             }
          }
       }
@@ -75,7 +66,8 @@
       {
          Add(item as IAutosarObjectBase);
          // The parent is set after the base Add, so it is the collection and not the item's
-         // earlier owner.
+         // earlier owner. Nothing here takes the item out of a collection that already holds
+         // it; MoveTo does that.
          item.ParentElement = this;
       }
 
@@ -96,7 +88,8 @@
       }
 
       /// <summary>
-      /// Inserts an element into this collection at a specified index.
+      /// Inserts an element into this collection at a specified index. To take an element over
+      /// from another collection, use MoveTo on that collection.
       /// </summary>
       /// <param name="index">The zero-based index at which ExclusiveArea should be inserted</param>
       /// <param name="item">The ExclusiveArea to insert</param>
@@ -104,6 +97,37 @@
       {
          Insert(index, item as IAutosarObjectBase);
          item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Moves the first ExclusiveArea with the specified short name to the end of another
+      /// collection, which becomes its parent.
+      /// </summary>
+      /// <param name="target">Collection that receives the element</param>
+      /// <param name="shortName">ShortName of the element to move</param>
+      /// <returns>True if the element was moved; false if there is no match or the target already
+      /// uses the name, in which case both collections are unchanged</returns>
+      public bool MoveTo(ExclusiveAreaCollection target, string shortName)
+      {
+         int index = IndexOfShortName(shortName);
+         // The check of the target also refuses a move into this same collection.
+         if(index < 0 || target.IndexOfShortName(shortName) >= 0) return false;
+
+         ExclusiveArea myExclusiveArea = this[index];
+         // Removed before it is added, so the parent set by Add is the final one.
+         RemoveAt(index);
+         target.Add(myExclusiveArea);
+         return true;
+      }
+
+      // Linear search for the first element with the short name; -1 if none matches.
+      private int IndexOfShortName(string shortName)
+      {
+         for(int i = 0; i < Count; i++)
+         {
+            if(this[i].ShortName == shortName) return i;
+         }
+         return -1;
       }
 
          #region ISortableCollectionMembers
